When lip sync is requested but no voice volume can be read from the start, the model gives up on syncing and leaves no trace, just as when a voice line ends normally. Make the failed case visible in the Unity log, naming the affected model asset, without changing mouth behaviour.

SyncVoice only sets _mouthMode, so it cannot tell its caller whether a voice is there to follow. The check comes later: when TryGetCurrentVoiceOutputVolume returns false, the mode turns to Finising and nothing is recorded. That one branch covers two different situations. Either a voice was followed and has ended, which is ordinary, or no volume was ever available, which probably means SyncVoice was called before playback began or the voice failed to play. In the second case the character just keeps a still mouth, and whoever investigates has nothing to go on.

Logging every time the read fails would be the shortest route, but it would also fire at the normal end of every line and soon be ignored. I want to separate the two cases, so I keep a flag, _voiceVolumeRead, which SyncVoice resets and a successful read sets. Only a failed read with the flag still false produces a warning. I put the warning next to the existing switch to Finising because that is where the sync is actually abandoned. The text carries AssetCode and the call passes this as context, so with several characters on screen the right one can be found.

Suppose SyncVoice is called and the first read returns false. At present the mode silently becomes Finising; with the flag it still becomes Finising, but a warning is logged first. Suppose instead the first read succeeds with 0.2 and a later one returns false. The flag is true by then, so the mode turns to Finising without a message, as it does now. A successful read of 0 also sets the flag: a quiet passage is a readable voice, not a missing one, so the 0.001 threshold plays no part in this.

Calling SyncVoice again during a sync starts a new request and clears the flag, so a second line that never becomes readable is reported too. The cost is that a caller invoking SyncVoice every frame with no voice playing would get repeated warnings; the sample controller calls it, and how often still has to be checked. A test should pin down one warning when the first read fails, none when a read succeeded earlier, and the switch to Finising in both cases.

@@ -38,6 +38,11 @@
         /// While this timer is active, Update leaves the current vowel unchanged.
         /// </summary>
         private RealTimer _voewlTimer = new RealTimer();
+        /// <summary>
+        /// True once a voice output volume has been read since the last SyncVoice call; tells a
+        /// voice that has ended from one that was never there.
+        /// </summary>
+        private bool _voiceVolumeRead = false;
 
 
         private GameKit.AsyncTask _loadTask = null;
@@ -143,6 +148,7 @@
         public void SyncVoice()
         {
             _mouthMode = MouthMode.SyncVoice;
+            _voiceVolumeRead = false;
         }
 
         public void PlayRandomMouth()
@@ -323,11 +329,20 @@
                             if (service.TryGetCurrentVoiceOutputVolume(out outputVolume, VowelInterval) == false)
                             {
                                 // When no voice volume can be read, the mode turns Finising and
-                                // the mouth closes on a following frame.
+                                // the mouth closes on a following frame. This is normal at the end
+                                // of a voice, so only a sync that never read a volume is reported.
+                                if (_voiceVolumeRead == false)
+                                {
+                                    UnityEngine.Debug.LogWarning(string.Format(
+                                        "[Live2d] Lip sync for '{0}' stopped: no voice output volume could be read since SyncVoice was called.",
+                                        AssetCode), this);
+                                }
                                 _mouthMode = MouthMode.Finising;
                             }
                             else
                             {
+                                _voiceVolumeRead = true;
+
                                 // Above the 0.001 threshold a vowel other than the current one is
                                 // picked, since the current vowel is removed from the candidate
                                 // list; otherwise the mouth shows N for the next interval.
